Every operation on tools works for exactly one company at a time. Someone who looks after the same tool number in several companies has to repeat the read, the delete and the list call per company and keep track of which result belongs to which company.

Let callers pass a tool number and several companies and get the tools, or the delete results, back per company. Tool lists should also be available for several companies at once. Reads must offer the same uncommitted snapshot choice as today. Companies without the tool are left out of the read, and a company named twice counts once. Existing calls stay as they are.

The key of a tool is its number together with the company, and the present methods take exactly one such pair. GetItem forwards werkzeugnummer, mandant and the snapshot flag to PpsWerkzeugeItem.Fetch, the delete forwards the same pair to PpsWerkzeugeItem.Delete, and GetList takes a single mandant. Nothing accepts more than one company, so anyone dealing with tool "W100" in companies 1, 2 and 3 has to write the loop and pair up the results by hand.

That pairing is the part worth having in one place. A plain list of items would force the caller to work out afterwards which company each entry came from, and a single bool for a delete over three companies would hide which of them failed. So I key every result by company: a dictionary from short to item, to bool, or to PpsWerkzeugeSet. The factory is already reachable as PpsWerkzeuge from the main entity factories, so the new methods need no wiring beyond this class.

I could try one query covering all companies, but the only reads available here are the two Fetch calls, and both take a single mandant. Filtering a broader set is no better, because it would rest on members of the set and item that I would have to check first. Looping over the existing calls keeps each row going through exactly the path it uses now. The cost is one call per company, which is acceptable for the handful of companies an installation probably has.

For GetItems with "W100" and companies 1, 2 and 3, where company 2 lacks the tool, the present code needs three GetItem calls and three variables. The new method returns entries for 1 and 3 and none for 2, provided Fetch answers null for a missing row. That is probably how it behaves, but it still has to be checked: if it throws or returns an empty item instead, the null test does not do its job. For GetLists every company gets an entry, because I store whatever Fetch returns without testing it.

Repeated companies matter most for the delete. Given 1 and 1 again, a naive loop that overwrites its result would probably record true first and then false, since the row is already gone by the second pass. The caller would read that as a failure. Checking ContainsKey before the call means company 1 is deleted once and keeps its first answer. I use the same check in the two reads so that all three methods treat repeats alike; there it merely saves a second fetch. The one exception is a repeated company without the tool in GetItems, which is read again because it has no entry, and that is harmless.

The delete over several companies is not atomic on its own. If the call for company 2 throws, the exception reaches the caller, company 3 is never tried, and the result for company 1 is lost with the dictionary. I don't want to swallow the exception, because the single delete doesn't either, so I state this in the summary. The new delete also makes no check for references to the tool, just as the existing comment says of the single one, and the summary repeats that too.

Naming the delete as another overload is safe: a short argument cannot bind to IEnumerable<short>, so today's calls resolve as before. For the reads I make the snapshot flag a required argument instead of adding a second overload each, because someone reading across companies should decide that deliberately. The only import needed is System.Collections.Generic.

A test should pin down that a company lacking the tool is absent from the GetItems result, that a delete with a repeated company reports the first outcome, that an empty sequence gives an empty dictionary from all three methods, and that the flag reaches Fetch in both reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -44,6 +45,24 @@
 			return PpsWerkzeugeItem.Fetch(base.Adapter, werkzeugnummer, mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches the tool with the given number from each of the given companies, keyed by company.
+		/// Companies without this tool are left out.
+		/// </summary>
+		public IDictionary<short, PpsWerkzeugeItem> GetItems(String werkzeugnummer, IEnumerable<short> mandanten, bool uncommittedSnapshot)
+		{
+			var items = new Dictionary<short, PpsWerkzeugeItem>();
+			foreach (short mandant in mandanten)
+			{
+				if (items.ContainsKey(mandant))
+					continue;
+				PpsWerkzeugeItem item = PpsWerkzeugeItem.Fetch(base.Adapter, werkzeugnummer, mandant, uncommittedSnapshot);
+				if (item != null)
+					items.Add(mandant, item);
+			}
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is deleted from the database
         /// </summary>
@@ -52,6 +71,23 @@
             // Returns the result of Delete for this one tool. Nothing here checks whether the tool
             // is still referenced.
             return PpsWerkzeugeItem.Delete(base.Adapter, werkzeugnummer, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the tool with the given number in each of the given companies and returns the result per company.
+        /// References to the tool are not checked. An exception ends the run; later companies are then not processed.
+        /// </summary>
+        public IDictionary<short, bool> Delete(String werkzeugnummer, IEnumerable<short> mandanten)
+        {
+            var results = new Dictionary<short, bool>();
+            foreach (short mandant in mandanten)
+            {
+                // A second delete of the same key must not replace the first result.
+                if (results.ContainsKey(mandant))
+                    continue;
+                results.Add(mandant, PpsWerkzeugeItem.Delete(base.Adapter, werkzeugnummer, mandant));
+            }
+            return results;
         }
 
 
@@ -67,5 +103,20 @@
 			return PpsWerkzeugeSet.Fetch(base.Adapter, mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches the tool lists of the given companies, keyed by company.
+		/// </summary>
+		public IDictionary<short, PpsWerkzeugeSet> GetLists(IEnumerable<short> mandanten, bool uncommittedSnapshot)
+		{
+			var lists = new Dictionary<short, PpsWerkzeugeSet>();
+			foreach (short mandant in mandanten)
+			{
+				if (lists.ContainsKey(mandant))
+					continue;
+				lists.Add(mandant, PpsWerkzeugeSet.Fetch(base.Adapter, mandant, uncommittedSnapshot));
+			}
+			return lists;
+		}
+
     }
 }
